With AutoTrimFields on, the four fields of TmpCtrl do not follow one rule. A value longer than its field is cut to the width but keeps its trailing spaces, while a shorter one is trimmed. The shorter one also loses its leading spaces, so its text moves left in the record once the buffer is rebuilt.

Trimming should remove only trailing space padding, whatever the length of the value passed in, and should leave leading spaces and any other whitespace alone. Results with AutoTrimFields off, the cut to field width and the failure on null must stay as they are.

Each of the four setters makes its own decision on length. If the value is longer than the field, the setter stores a plain Substring of the field width and is done. Only otherwise does it call GetAutoTrimmedField, which is the one place that looks at _autoTrimFields. So the mode has no say over a value that is too long. That is the first fault, and it is repeated in UniqueId, ControlNumber, TmpNumber and Filler because the branch is repeated there.

The second fault is in the helper itself. It calls Trim, which removes whitespace from both ends. In a fixed-width field the padding that PadRight adds sits only on the right, and it is always a space. A leading space is part of the content and holds a position in the slot. The existing comment admits that such a value shifts left when the buffer is rebuilt, which means that a mode meant for convenient reading can change what the record says.

Two inputs for ControlNumber, 20 wide, with the mode on make this concrete. Passing "12345" followed by 18 spaces, 23 characters in all, takes the long branch today and stores "12345" with 15 spaces still attached. The same digits with 10 spaces come out as plain "12345". Passing two spaces and then "12345" stores "12345" today, so after padding to the slot the digits sit at offsets 0 to 4 rather than 2 to 6. With the new rule the first input gives "12345", and the second keeps its two leading spaces and its offsets.

I want the cut, the trim and the padding together in GetAutoTrimmedField, with each setter reduced to one call that passes its width. The alternative is to keep the branch and wrap each Substring in a trim of its own, but that leaves four copies of a rule that has already drifted from the helper. The helper receives the width as a parameter anyway, so nothing new has to be passed to it.

The order inside the helper matters. Cutting has to come first, because the cut can expose a trailing space. A 21-character value made of 19 digits, a space and an X has no trailing space as passed, yet its first 20 characters end in one. Trimming before cutting would leave that space in the stored field, while cutting first gives the 19 digits. For the trim I choose TrimEnd with an explicit space rather than the version without arguments. A trailing tab is not padding, and dropping it would turn it into a space when the slot is filled again. This does mean that trailing tabs or line breaks which the mode strips today will stay, and that is intended.

With the mode off nothing changes. A long value is cut to exactly the field width, and PadRight to that same width then adds nothing; a shorter one is padded as before. A null value still fails with a NullReferenceException, because the helper reads Length on it just as the setters do now. The comment above the UniqueId setter describes the rule for all four fields, so it has to be reworded to match, as does the summary on the helper.

I expect little effect on existing callers. CaseNumberManager fills UniqueId and ControlNumber on a fresh TmpCtrl, probably without touching the mode. TmpCtrlDALC trims both sides itself before it compares UniqueId and ControlNumber, so leading spaces that now survive do not alter those comparisons. Whether any other code switches the mode on and relies on leading spaces being removed still has to be checked.

Tests should set each field with the mode on, using a value over the width with trailing spaces, one with leading spaces, one of exactly the field width, and one where the cut lands just after a space. The same inputs with the mode off should give cut or padded values of full width. The most useful single check is probably that tRecBuffer comes out identical in both modes for the same inputs, since that is the property the present trimming breaks.

@@ -55,15 +55,21 @@
 		}
 
 		/// <summary>
-		/// If AutoTrimFields is set then return the trimmed value; otherwise return the value right padded to 'fieldLength'.
+		/// Cut the value to 'fieldLength'. If AutoTrimFields is set then return it without its trailing spaces;
+		/// otherwise return it right padded to 'fieldLength'.
 		/// </summary>
 		private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 		{
-			// Trim strips leading spaces too, so such a value shifts left in its slot once the
-			// buffer is rebuilt.
+			// Cut before trimming, since the cut itself can leave a space at the end.
+			string result = fieldValue;
+			if (result.Length > fieldLength)
+				result = result.Substring(0, fieldLength);
+
+			// Only trailing spaces are padding. Leading spaces hold a position in the slot, so
+			// they stay and the value does not shift once the buffer is rebuilt.
 			if (_autoTrimFields)
-				return fieldValue.Trim();
-			return fieldValue.PadRight(fieldLength);
+				return result.TrimEnd(' ');
+			return result.PadRight(fieldLength);
 		}
 		#endregion
 		#region Variable declarations and properties for the GetRecord/GetField and GetBuffer/AddToRecord functionality
@@ -366,47 +372,31 @@
 		/// </summary>
 		public string UniqueId {
 			get { return _uniqueId; }
-			// Longer values are cut to 32 characters. Shorter ones are padded to 32, or trimmed
-			// when AutoTrimFields is on. A null value throws. The other fields follow the same
-			// rule with their widths.
-			set { if (value.Length > 32)
-					_uniqueId = value.Substring(0, 32);
-				else
-					_uniqueId = GetAutoTrimmedField(value, 32);
-			}
+			// Longer values are cut to 32 characters. The result is padded to 32, or loses its
+			// trailing spaces when AutoTrimFields is on. A null value throws. The other fields
+			// follow the same rule with their widths.
+			set { _uniqueId = GetAutoTrimmedField(value, 32); }
 		} private string _uniqueId = string.Empty;
 		/// <summary>
 		/// ControlNumber
 		/// </summary>
 		public string ControlNumber {
 			get { return _controlNumber; }
-			set { if (value.Length > 20)
-					_controlNumber = value.Substring(0, 20);
-				else
-					_controlNumber = GetAutoTrimmedField(value, 20);
-			}
+			set { _controlNumber = GetAutoTrimmedField(value, 20); }
 		} private string _controlNumber = string.Empty;
 		/// <summary>
 		/// TmpNumber
 		/// </summary>
 		public string TmpNumber {
 			get { return _tmpNumber; }
-			set { if (value.Length > 20)
-					_tmpNumber = value.Substring(0, 20);
-				else
-					_tmpNumber = GetAutoTrimmedField(value, 20);
-			}
+			set { _tmpNumber = GetAutoTrimmedField(value, 20); }
 		} private string _tmpNumber = string.Empty;
 		/// <summary>
 		/// Filler
 		/// </summary>
 		public string Filler {
 			get { return _filler; }
-			set { if (value.Length > 28)
-					_filler = value.Substring(0, 28);
-				else
-					_filler = GetAutoTrimmedField(value, 28);
-			}
+			set { _filler = GetAutoTrimmedField(value, 28); }
 		} private string _filler = string.Empty;
 	}
 }
